When the variables toolbox is filtered, each entry is kept only on its own match, so matching variables appear as a flat list with no sign of which task they belong to. With several ancestor tasks, similar names cannot be told apart.

Keep each matching variable under its task's header. Tasks with no match stay hidden, and a header that matches by itself still shows. Reactivating the pane while filtered must not fold these groups. Filtering must not permanently open groups: once the filter is gone they return to their earlier state, though emptying the box still collapses parent groups.

The filter works entry by entry. ApplyFilter walks AllItemsListBox, asks each entry whether it meets the filter text, and adds it to the visible list if it does. Headers and variables go through the same test, so a variable whose header does not match arrives in the visible list without that header. In a pane that shows a task together with all its ancestors, the header is what tells the user where a variable comes from, and it vanishes just when the user is searching.

Take a full list of a header Main with CustomerId and OrderTotal, followed by a header Detail with OrderLine and Quantity, and suppose the test is a plain match on the displayed name. Filtering on "Order" today leaves OrderTotal and OrderLine, two bare rows. The wanted result is Main, OrderTotal, Detail, OrderLine. A filter of "Quantity" should give Detail and Quantity, with Main absent because nothing in it matches.

The full list already has each header directly before its variables, so one forward pass is enough. I hold on to the latest header as pending and add it the moment the first variable of its group matches. After that the pending header is cleared, so a second match in the same group does not add it twice. A header that matches on its own is added immediately, which keeps today's result of showing it even when none of its variables match.

I considered using CopyItems for the filtered view as well, since it pairs headers with their items, but the empty-filter branch relies on it to bring back headers plus the items of expanded groups only. A filter has to find variables in collapsed groups too, as it does now by scanning the full list. Bending one method to both rules would make it harder to follow than a pending header in ApplyFilter.

The less obvious part is expansion state. ApplyFilter sets IsExpanded to true on every header it shows, which is right while matches sit beneath it. The header objects are shared by both lists, however, so that value outlives the filter. Today it affects only headers that match by themselves; once every group with a match shows its header, far more groups would be left open after ClearFilter. In the "Order" example a collapsed Main would come back expanded, which it does not do at present.

So I remember which headers are expanded when filtering starts and put that back when it ends. The snapshot is taken only if none exists, because the second keystroke already sees headers that the first one forced open. Typing "O" and then "Or" must still remember the state from before "O". A list of the expanded headers is enough: on restore, every header in the full list is expanded exactly if it is in that list. This also cures the existing case where filtering on "Main" leaves a previously collapsed Main open after ClearFilter.

The same field doubles as the sign that the visible list is a filtered one. ResetListAfterFilter needs that, because its present check rebuilds only if the full list is longer than the visible one. Suppose a collapsed Main holds CustomerId, Detail holds CustomerName, and the filter is "Customer". Today two rows are visible against four in the full list, so the rebuild happens. With headers kept, all four are visible, 4 > 4 is false, and the count alone would skip the rebuild and leave Main open. Testing for the snapshot first covers this, and the count test remains for a list that is short for any other reason.

When the user empties the box, the text handler copies the full list back and then collapses the groups above the current task. That collapse is established behaviour and I leave it alone. The restore still has to run before the copy, since the copy reads IsExpanded: if the current task's own group was collapsed before filtering, it should come back collapsed rather than be held open by the filter.

InitVariablesToolboxPane needs attention too. It collapses parent groups on the assumption that the last header is the current task's, and the hybrid studio connector calls it from outside as well as calling ClearFilter. On a filtered list that now has headers, the collapse would probably fold away matches in every group but the last. While a filter is in effect I therefore skip the collapse and only move to the first variable in the list. Without a filter, both steps run as before.

RefreshPane creates fresh header objects, so a snapshot taken earlier refers to headers that no longer exist. If it were kept, the next restore would find none of the new headers in it and collapse them all. I drop it where both lists are cleared. Because this happens before the refresh reaches the init step, that step sees an unfiltered list and behaves normally. If filter text remains in the box across a refresh, the next change to it takes a new snapshot from the new headers.

One thing lies with ExpanderButtonItem and should be checked: what happens when a user collapses and reopens a header inside a filtered list. It probably refills the group from the full list, which would show variables that do not match until the text changes again. A header that matches by itself can already be clicked that way, so I do not take it on here, though more headers make it easier to reach.

Tests should pin the visible order for a filter that hits two groups, one that hits a single group, and one that matches only a header. They should also check that two matches in one group give one header, that a collapsed group is collapsed again after ClearFilter even when every variable matched, that several keystrokes still restore the first state, and that calling InitVariablesToolboxPane during a filter keeps the matches of all groups.

@@ -3,8 +3,9 @@
  * ancestor tasks, grouped under expander headers. RefreshPane walks up from the task through its
  * parents, and from a non-main root on to the main program's root task. It builds a list with the
  * outermost task first and fills both the visible list and a full copy, AllItemsListBox. A filter
- * box, created on the first init, rebuilds the visible list from that full copy; emptying it
- * restores the grouped view. Keys typed in the list are forwarded to the filter box.
+ * box, created on the first init, rebuilds the visible list from that full copy, keeping each
+ * match under the header of its task; emptying it restores the grouped view. Keys typed in the
+ * list are forwarded to the filter box.
  */
 using log4net;
 using TorriMex.Studio.Controls;
@@ -37,6 +38,11 @@
 		/// change nothing.
 		/// </summary>
 		private string oldFilterText;
+		/// <summary>
+		/// Headers that were expanded when filtering started; null while the visible list is not
+		/// filtered.
+		/// </summary>
+		private System.Collections.Generic.List<ExpanderButtonItem> expandedHeadersBeforeFilter;
 
 		public VariableToolboxPane()
 			: base(Properties.Resources.TaskVariables_s) {
@@ -104,6 +110,9 @@
 				var itemsForToolboxPane = new System.Collections.Generic.List<object>();
 				this.ToolboxHost.ItemsListBox.Items.Clear();
 				this.ToolboxHost.AllItemsListBox.Items.Clear();
+				// The remembered headers are gone with the lists, and the new list starts
+				// unfiltered.
+				this.expandedHeadersBeforeFilter = null;
 				// Each pass inserts the task's variables and then its header at index 0, so outer
 				// tasks end up above inner ones. Example: for child C of parent P, the list
 				// becomes P header, P variables, C header, C variables.
@@ -134,10 +143,15 @@
 				if (null == this.toolStrip) {
 					SetupToolStrip();
 				}
-				// Both steps rely on the current task's header being the last expander in the
-				// list, as RefreshPane places it.
-				CollapseAllParentExpanders();
-				SetFocusOnFirstVariableInCurrentTask();
+				if (this.expandedHeadersBeforeFilter != null) {
+					// In a filtered list the groups stay open, so that no match is hidden.
+					SetFocusOnFirstVariableInList();
+				} else {
+					// Both steps rely on the current task's header being the last expander in the
+					// list, as RefreshPane places it.
+					CollapseAllParentExpanders();
+					SetFocusOnFirstVariableInCurrentTask();
+				}
 				this.ToolboxHost.ItemsListBox.Focus();
 			}
 		}
@@ -154,9 +168,11 @@
 		}
 
 		private void ResetListAfterFilter() {
-			// Rebuilds only when the visible list is shorter than the full list, meaning a filter
-			// removed items.
-			if (this.ToolboxHost.AllItemsListBox.Items.Count > this.ToolboxHost.ItemsListBox.Items.Count) {
+			// Rebuilds when a filter is in effect, even if it matched every item, or when the
+			// visible list is shorter than the full list.
+			if (this.expandedHeadersBeforeFilter != null ||
+				this.ToolboxHost.AllItemsListBox.Items.Count > this.ToolboxHost.ItemsListBox.Items.Count) {
+				RestoreExpandedHeaders();
 				this.ToolboxHost.ItemsListBox.BeginUpdate();
 				this.ToolboxHost.ItemsListBox.Items.Clear();
 				CopyItems(this.ToolboxHost.AllItemsListBox, this.ToolboxHost.ItemsListBox);
@@ -209,8 +225,10 @@
 						this.ApplyFilter(filterText);
 						SetFocusOnFirstVariableInList();
 					} else {
-						// An empty filter restores headers plus the items of expanded groups, then
-						// collapses the groups above the current task.
+						// An empty filter restores headers plus the items of the groups that were
+						// expanded before filtering, then collapses the groups above the current
+						// task.
+						RestoreExpandedHeaders();
 						this.CopyItems(this.ToolboxHost.AllItemsListBox, this.ToolboxHost.ItemsListBox);
 						CollapseAllParentExpanders();
 						SetFocusOnFirstVariableInCurrentTask();
@@ -252,18 +270,43 @@
 		}
 
 		private void ApplyFilter(string filterText) {
-			if (this.ToolboxHost.AllItemsListBox.Items.Count > 0) {
-				for (int itemIndex = 0; itemIndex < this.ToolboxHost.AllItemsListBox.Items.Count; itemIndex++) {
-					object item = this.ToolboxHost.AllItemsListBox.Items[itemIndex];
-					// Each item is tested on its own, so a variable is kept by its own match
-					// whether or not its header matches; a matching header is forced to expanded.
-					if (((IMagicToolBoxPaneItem)item).MeetsCondition(filterText)) {
+			RememberExpandedHeaders();
+			// Header of the group being scanned, as long as it is not in the visible list.
+			ExpanderButtonItem pendingHeader = null;
+			foreach (object item in this.ToolboxHost.AllItemsListBox.Items) {
+				if (item is ExpanderButtonItem) {
+					pendingHeader = (ExpanderButtonItem)item;
+				}
+				// Each item is tested on its own. A matching variable brings its header along,
+				// and a matching header is shown even if none of its variables match.
+				if (((IMagicToolBoxPaneItem)item).MeetsCondition(filterText)) {
+					if (pendingHeader != null) {
+						this.ToolboxHost.ItemsListBox.Items.Add(pendingHeader);
+						pendingHeader.IsExpanded = true;
+						pendingHeader = null;
+					}
+					if (!(item is ExpanderButtonItem)) {
 						this.ToolboxHost.ItemsListBox.Items.Add(item);
-						if (item is ExpanderButtonItem) {
-							((ExpanderButtonItem)item).IsExpanded = true;
-						}
 					}
 				}
+			}
+		}
+
+		private void RememberExpandedHeaders() {
+			// Only the first filter text is preceded by the user's own state; later ones see
+			// headers that ApplyFilter has expanded.
+			if (this.expandedHeadersBeforeFilter == null) {
+				this.expandedHeadersBeforeFilter = this.ToolboxHost.AllItemsListBox.Items.OfType<ExpanderButtonItem>().
+						Where(x => x.IsExpanded).ToList();
+			}
+		}
+
+		private void RestoreExpandedHeaders() {
+			if (this.expandedHeadersBeforeFilter != null) {
+				foreach (var header in this.ToolboxHost.AllItemsListBox.Items.OfType<ExpanderButtonItem>()) {
+					header.IsExpanded = this.expandedHeadersBeforeFilter.Contains(header);
+				}
+				this.expandedHeadersBeforeFilter = null;
 			}
 		}
 
